UISkeletonEffect can play only one Spine animation per Play call. A window effect that opens once and then settles into an idle loop cannot be set up: looping repeats the opening, and not looping leaves nothing after it. Let an effect optionally name a second animation that takes over when the first has played once, with the loop setting applying to that second one. Callers should be able to learn when it takes over, under the same duration rule and disable behaviour as the existing callbacks. AutoStop must not fire at the handover, and effects without a second animation must behave as they do today.

Play puts exactly one entry on track 0: it clears the track and calls SetAnimation with EffectName and the caller's isLoop. That single flag decides everything about what the viewer sees. A skeleton with an opening animation and a resting one has no good setting here, because a true flag repeats the opening and a false flag plays it once with nothing queued behind it.

A caller could work around this by waiting, changing EffectName and calling Play again. That pushes the timing of the Spine clip into every window. It also goes through ClearTrack, which as I understand Spine ends the current entry, so with AutoStop set TrackEntryEndDelegate would call Stop in the middle of the swap. The component already owns the track, so the sequence belongs in it.

I want a second optional name, FollowName, next to EffectName and carrying the same AnimationReference attribute so that it is picked in the inspector the same way. Spine's AnimationState has AddAnimation for this purpose: it queues an entry behind the one on the track. A delay of zero asks Spine to start it around the end of the first entry, allowing for any mix time. That is better than a coroutine or a Complete handler calling SetAnimation, since Spine then handles the transition on its own clock and there is no state of ours to cancel if Play is called again.

The loop flag needs care. A looping first entry would contradict the idea of an opening that plays once, so when a follow animation is set the first entry must not loop and isLoop goes to the follow entry. Take EffectName "open", FollowName "idle" and Play(true). The present lines know nothing of "idle" and call SetAnimation(0, "open", true), so the opening repeats. The new lines call SetAnimation(0, "open", false) and then AddAnimation(0, "idle", true, 0f), so the opening runs once and the idle loops. Play(false) with the same names gives "open" once and then "idle" once.

With no FollowName, HasFollow is false, so isLoop && !HasFollow is just isLoop, nothing is queued, and the entry that receives the End handler is the same one as now. Play(true) with only "open" therefore still makes the single call SetAnimation(0, "open", true). Components already saved in prefabs have no value for the new field, so they take this path. ForgeWindow fetches the component and adds a handler to EventEvent; that keeps compiling and keeps its meaning, since the type of EventEvent does not change.

The End handler is the subtle part. Today it sits on the only entry, and with AutoStop set it calls Stop. If I left it on the first entry, the handover itself would end that entry and stop the effect just as the idle appears. So it has to go on whichever entry is last: the follow entry when there is one, the first entry otherwise. The AutoStop check inside the handler needs no change.

Spine events can occur in either animation, and a listener on EventEvent presumably wants them from the whole effect, so EventDelegate is attached to both entries. I keep the existing rule that callbacks are attached only when duration is zero or less. A positive duration still queues the follow animation, because what is drawn should not depend on who is listening, but no callbacks come from either entry. How the base class spends that duration is not something I alter; it probably covers the effect as a whole, which would still be the sensible reading with two animations.

Callers also need to know when the opening is over, for instance to enable a button. I add a FollowEvent action raised from the Start event of the follow entry. Subscribing after AddAnimation returns is safe because the first entry has just been set on the track, so the queued one cannot have started yet. FollowEvent has to be cleared in OnDisable with StartEvent and EventEvent, otherwise a stale window handler would survive on a reused object while its siblings are dropped. The comment there says both callbacks are dropped, so it has to speak of all of them.

A FollowName that the skeleton lacks will probably make Spine throw from AddAnimation, much as a wrong EffectName would from SetAnimation. I leave that alone: a misconfigured effect should be loud, and quietly skipping the second animation would hide the mistake. The header and the summary on Play both describe a single animation, so they need to cover the pair as well.

A test should pin down four things. Without FollowName the track holds one entry with the loop flag as passed. With it, the first entry does not loop and the queued one carries the flag. With AutoStop set, the handover does not call Stop. FollowEvent is raised once per handover when duration is the default -1, and not at all when duration is, say, 2.

@@ -1,5 +1,7 @@
 /*
  * Plays the Spine animation named EffectName on track 0 of a SkeletonGraphic on the same object.
+ * If FollowName is set, EffectName plays once and FollowName takes over on the same track; the
+ * looping value then applies to FollowName only.
  * Start collects the skeleton's animation names and marks the effect initialized. It then plays
  * with the base effect's looping and duration values and raises StartEvent. Calls to Play before
  * that reach only the base class.
@@ -15,9 +17,19 @@
     {
         public Action StartEvent;
         public Action EventEvent;
+        public Action FollowEvent;          // raised when FollowName takes over from EffectName
 
         [AnimationReference("", "", true, false)]
         public string EffectName;           // 特效名称
+
+        [AnimationReference("", "", true, false)]
+        public string FollowName;           // 后续动画名称 (optional)
+
+        public bool HasFollow
+        {
+            get { return !string.IsNullOrEmpty(FollowName); }
+        }
+
         private SkeletonGraphic fp_SkeletonGraphic;
 
         private string[] fd_AnimationNames;
@@ -52,16 +64,19 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Both callbacks are dropped on disable, so callers must set them again after
+            FollowEvent = null;
+            // All callbacks are dropped on disable, so callers must set them again after
             // re-enabling; Start runs once per component, so it does not raise StartEvent again.
             StartEvent = null;
             EventEvent = null;
         }
 
         /// <summary>
-        /// The end and event callbacks are attached only when duration is zero or less, as with the
-        /// default -1. The entry's End then calls Stop if AutoStop is set, and each Spine event
-        /// raises EventEvent.
+        /// Plays EffectName, followed by FollowName if one is set. With a follow animation,
+        /// EffectName plays once and isLoop applies to FollowName.
+        /// The callbacks are attached only when duration is zero or less, as with the default -1.
+        /// The End of the last entry then calls Stop if AutoStop is set, each Spine event of either
+        /// animation raises EventEvent, and the start of FollowName raises FollowEvent.
         /// </summary>
         public override void Play(bool isLoop, float duration = -1f)
         {
@@ -71,10 +86,12 @@
             {
                 // 播放特效
                 fp_SkeletonGraphic.AnimationState.ClearTrack(0);
-                var t = fp_SkeletonGraphic.AnimationState.SetAnimation(0, EffectName, isLoop);
+                var t = fp_SkeletonGraphic.AnimationState.SetAnimation(0, EffectName, isLoop && !HasFollow);
+                var last = HasFollow ? QueueFollow(isLoop, duration) : t;
                 if (duration <= 0)
                 {
-                    t.End += TrackEntryEndDelegate;
+                    // On the last entry only, so that AutoStop does not stop at the handover
+                    last.End += TrackEntryEndDelegate;
                     t.Event += EventDelegate;
                 }
             }
@@ -88,6 +105,26 @@
             }
         }
 
+        // Queues FollowName behind the entry that Play has just set on track 0
+        private Spine.TrackEntry QueueFollow(bool isLoop, float duration)
+        {
+            var f = fp_SkeletonGraphic.AnimationState.AddAnimation(0, FollowName, isLoop, 0f);
+            if (duration <= 0)
+            {
+                f.Start += FollowStartDelegate;
+                f.Event += EventDelegate;
+            }
+            return f;
+        }
+
+        private void FollowStartDelegate(Spine.TrackEntry trackEntry)
+        {
+            if (FollowEvent != null)
+            {
+                FollowEvent();
+            }
+        }
+
         private void EventDelegate(Spine.TrackEntry trackEntry, Spine.SpineEventArgs e)
         {
             if (EventEvent != null)
